The ScoutData protocol editor's display text runs the descriptions of the enabled options straight into each other. When two or three options are on, nothing marks where one description ends and the next begins, unless the localised texts happen to carry their own punctuation. Code that creates the editor should be able to choose, at creation, a separator to put between the descriptions. It must appear only between two descriptions, never at the start or end of the text. An editor created without a choice must produce exactly the text it produces today.

GetConfigurationDisplayText builds its summary by testing three flags in a fixed order and appending one localised fragment for each flag that is set. The appends go directly into the same StringBuilder, and the comment above them says outright that no separator is added. Whether the result reads well therefore rests entirely on how each resource text ends. Somebody creating the editor has no say in it, because the class takes no arguments and holds no state that could influence the summary.

I want the separator to be a property of the editor instance, chosen once at construction. GetConfigurationDisplayText carries no inherited-looking extras, only the configuration, and it sits in the region that implements IDeviceDataProtocolEditor, so giving it another parameter would break its match with the interface. Building the separator into the resource texts would be the other route, but a fragment cannot know whether another one follows it. Punctuation at the end of each text would also close the whole summary, which is exactly what a separator should not do.

The default has to stay as it is. The core manager module registers this editor for six protocols, each time through the parameterless constructor, so that constructor must remain and must lead to the present output. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so I have to write it out and let it delegate with String.Empty. I don't want to pick a visible separator as the default, since the localised texts may well end in a space or punctuation already, and that would double it up for every existing registration.

Take a configuration with AcceptUnregisteredTerminals and FilterUnknownDataPacks set, and suppose for the example that their texts are "Accept" and "Filter". The present code returns "AcceptFilter". With an editor created with ", " the result becomes "Accept, Filter", while one created without arguments still returns "AcceptFilter". With only FilterUnknownDataPacks set, both editors return "Filter", because there is nothing to separate it from.

The rule for placing the separator is small but needs to be the same for all three flags, so I put it in one private method instead of repeating a condition on each line. It looks at the length of the builder: if something is already there, the separator goes in before the next fragment. That handles any combination of flags without tracking which one came first. A fragment that is empty, say from a blank translation, is skipped altogether, since otherwise it would leave a separator dangling at the end or two in a row. Skipping it makes no difference to the default output, where appending an empty text contributes nothing anyway.

Two other cases need no special treatment. A null separator is harmless, because StringBuilder.Append ignores a null string, so it behaves like no separator; I say so in the comment on the constructor. A configuration of another type still returns null before the builder is created, and a matching one with no flags set still gives an empty string, so the distinction between those two results survives. The flag tests also stay in front of the resource lookups, so a text is read only when its option is on. The comment about the fixed order is no longer accurate once a separator can appear, so it has to be reworded, and the file header should mention the choice too.

A test should pin down the text for all eight flag combinations with a parameterless editor, comparing it to the plain concatenation of the resource texts. The same combinations with a separator such as "; " should show it exactly once between neighbouring fragments and never at either end. I would add one case with null as the separator and one with no flags set, which must stay an empty string even when a separator is configured. The edit view and the default configuration do not depend on the separator, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Summarises and edits ScoutData protocol settings for the gateway port manager. GetEditView pairs
  * a new view model with its view, and GetEditedConfiguration later reads the result back from that
- * same view model through ToConfiguration.
+ * same view model through ToConfiguration. The separator placed between the fragments of the
+ * display text is chosen when the editor is created; by default there is none.
  */
 namespace Scout.Plugins.Core.Client.Manager.Gateways.GatewayPorts.CorePorts.ScoutData
 {
@@ -17,6 +18,23 @@
 
     public class ScoutDataProtocolConfigurationEditor : IDeviceDataProtocolEditor
     {
+        #region Construction
+
+        private readonly String _displayTextSeparator;
+
+        public ScoutDataProtocolConfigurationEditor() : this(String.Empty)
+        {
+        }
+
+        // The separator goes between two fragments of the display text, never before the first or
+        // after the last one. Null works like an empty separator.
+        public ScoutDataProtocolConfigurationEditor(String displayTextSeparator)
+        {
+            _displayTextSeparator = displayTextSeparator;
+        }
+
+        #endregion
+
         #region Implementation of IDeviceDataProtocolEditor
 
         public String GetConfigurationDisplayText(IDeviceDataProtocolConfiguration configuration)
@@ -28,12 +46,12 @@
             if (scoutConfiguration == null) return null;
 
             var sb = new StringBuilder();
-            // Fragments are appended in this fixed order with no separator added here, so with the
-            // first and third flags set the result is the accept fragment followed by the filter
-            // fragment.
-            if (scoutConfiguration.AcceptUnregisteredTerminals) sb.Append(I18nResources.I18n_AcceptUnregisteredTerminals_);
-            if (scoutConfiguration.UseTerminalAutoCreation) sb.Append(I18nResources.I18n_UseTerminalAutoCreation_);
-            if (scoutConfiguration.FilterUnknownDataPacks) sb.Append(I18nResources.I18n_FilterUnknownDataPacks_);
+            // Fragments are appended in this fixed order with the chosen separator between them, so
+            // with the first and third flags set the result is the accept fragment, the separator
+            // and the filter fragment.
+            if (scoutConfiguration.AcceptUnregisteredTerminals) AppendFragment(sb, I18nResources.I18n_AcceptUnregisteredTerminals_);
+            if (scoutConfiguration.UseTerminalAutoCreation) AppendFragment(sb, I18nResources.I18n_UseTerminalAutoCreation_);
+            if (scoutConfiguration.FilterUnknownDataPacks) AppendFragment(sb, I18nResources.I18n_FilterUnknownDataPacks_);
 
             return sb.ToString();
         }
@@ -59,5 +77,14 @@
         }
 
         #endregion
+
+        private void AppendFragment(StringBuilder sb, String fragment)
+        {
+            // An empty fragment is skipped so that it leaves no stray separator behind.
+            if (String.IsNullOrEmpty(fragment)) return;
+
+            if (sb.Length > 0) sb.Append(_displayTextSeparator);
+            sb.Append(fragment);
+        }
     }
 }
